If the inspection type picked to copy from is the one whose assignments are being set up, a REPLACE copy deletes that type's assignments and then finds nothing left to copy back. The user silently loses them. Copying from the target itself should be refused, and the copy should never lose assignments this way.

OnOK only rejects an empty choice (a key of 0) before calling CopyAssignments. In CopyAssignments, when the stored DuplicateType is REPLACE, the target's assignments are loaded and deleted first. Only after that does `LoadAssignments(nFromInspTypeKey, nGroupKey)` read the source. If the source key equals the target key, the source read happens after the deletion and returns an empty collection. Nothing is re-added, the accumulated result is still a success, and OnOK closes the view.

Example: the target inspection type key is 5 and the user picks 5 with REPLACE. Today every assignment of type 5 in that group is deleted, the loop over the source runs zero times, and the dialog closes as though it worked. With CONCATENTATE the same pick is harmless but pointless, because every area is reported as a duplicate.

I fix this in two places, both aimed at not losing the target's assignments. First, OnOK compares the chosen key with the target key kept in state under m_INSPTYPE_KEY. When they match, it returns a validation message on the list control, the same way the empty choice is handled, so the dialog stays open and the user can pick another type. Second, CopyAssignments reads the source collection before the REPLACE branch deletes anything. The source is then a snapshot taken before any deletion. Even if the method is reached with equal keys, the deleted assignments are re-added rather than dropped.

I prefer this to hiding the target type from the list in SetDefaultValues. That would mean filtering the loaded InspectionTypeCollection through an interface I have not used here. The validation path is already established in OnOK.

For keys that differ, the order changes nothing observable. Deletions touch only the target inspection type's records, so the source collection holds the same rows whether it is read before or after them. The doc comment stays true, since REPLACE still deletes before anything is added.

A test should pin down three things. Choosing the target type yields the validation message and leaves the view open. A REPLACE copy from a different type still replaces the target's assignments. CONCATENTATE still skips areas the target already holds.

@@ -92,6 +92,11 @@
 				{
 					return SetValidationMessage(m_INSPTYPE_LIST_ID, "Choose an inspection type.");
 				}
+				if (nFromInspTypeKey == (int)GetStateValue(m_INSPTYPE_KEY))
+				{
+					return SetValidationMessage(m_INSPTYPE_LIST_ID,
+						"Choose an inspection type other than the one being assigned.");
+				}
 				result = CopyAssignments(nFromInspTypeKey);
 			}
 			catch (Exception ex)
@@ -132,6 +137,9 @@
 				nGroupKey = assignGroup.AssignmentGroupKey;
 			}
 
+			// Read the source before anything is deleted, so that REPLACE cannot empty it first
+			IBuildingInspectionAssignmentCollection fromAssignments = LoadAssignments(nFromInspTypeKey, nGroupKey);
+
 			if ((DuplicateType)GetStateValue(m_DUPLICATE_TYPE) == DuplicateType.REPLACE)
 			{
 				foreach (IBuildingInspectionAssignment assign in LoadAssignments(nInspTypeKey, nGroupKey))
@@ -140,7 +148,7 @@
 				}
 			}
 
-			foreach (IBuildingInspectionAssignment from in LoadAssignments(nFromInspTypeKey, nGroupKey))
+			foreach (IBuildingInspectionAssignment from in fromAssignments)
 			{
 				bool bDuplicate = false;
 				IBuildingInspectionAssignment assign = (IBuildingInspectionAssignment)NewComponent(m_ASSIGNMENT, CurrentUser);
